The rule list describes its columns twice: once for the header's widths and captions, and again for the cells of each row, with the same gate and multi-club checks repeated in both. Only a comment asks for the two orders to be kept equal, so adding or moving a column in one place silently puts cells under the wrong caption. Each column should be described in one place, with header and rows both following from it. Nothing on screen may change in any of the four layouts: same columns, order, widths, captions, bindings and delete button.

The list is laid out by two pieces of code that have to agree without any help from the compiler. `Build` decides which columns exist, testing `_gates` and `_multiClub` and appending a width and a caption for each. `BuildRow` then tests the same two flags again and appends one cell for each column. The comment on `_widths` states the contract openly: the cell order in `BuildRow` must match the column order built in the other method. That is a rule for people to remember, and the code can carry it instead.

There is a smaller version of the same problem inside `Build` itself. `lWidths` and `lCaptions` are parallel lists, so every column takes two `Add` calls that must stay paired. With the cells counted in, one column is spread over three lists in two methods. Forgetting one of the three gives no compile error, because a list of widths, a list of strings and a list of elements know nothing about each other.

The failure would be quiet. Suppose someone swaps the start date and end date columns in `Build` and overlooks `BuildRow`. Both widths are 130 and both cells are date pickers, so the screen looks perfectly normal, yet the picker bound to `DateStart` sits under the end date caption. A user would then enter validity periods the wrong way round. Nothing is wrong today, since the two orders do agree, but the layout makes that mistake easy to commit and hard to notice.

What I want is one description per column holding the three things that belong together: the width, the caption and the way to make the cell for a given row. A small private nested class, `RuleColumn`, does that, with the cell part as a `Func<ClubAccessHoursRow, UIElement>`. `Build` fills `_columns` in display order, and the flag checks remain there and only there. `BuildRow` no longer needs to know about gates or clubs; it asks each column for its cell and passes the result on.

I considered moving just the flag checks into a shared helper, or checking that the number of cells equals the number of widths. The count check would catch a forgotten cell but not two swapped ones, which is the nastier case. A shared helper for the checks would still leave two orderings. I also considered a third parallel list of cell factories next to the widths and captions, which is less code, but it repeats the pairing weakness I am trying to remove. Tying the three values together in a constructor means a column cannot be declared without its cell.

`_widths` stays as a `GridLength[]` and `lCaptions` stays a `List<string>`, now both projected from `_columns` at the end of the column setup. Keeping those types means the calls that take them do not have to change. The same goes for the cells: `ClubRuleList.Row` receives a `List<UIElement>` today, and `ToList` on the projected cells gives it exactly that type. It also builds every cell before `Row` is called, in column order, which matches the sequence of `Add` calls in the present method.

Take the fullest layout, with gates and multi-club both on. The present lines give nine widths, 14, 170, star, 130, 130, 150, 80, 80 and 28, and `BuildRow` adds nine cells: dot, club combo, location combo, two dates, day combo, two time boxes and the bin. Under the new lines the same nine columns are declared in the same order, so the projected widths are identical and the cells come out as the same nine controls with the same binding paths, from `ActiveNow` through `End`.

Now the smallest layout, with both flags off. Today the widths are 220, 80, 80 and 28, and a row has a day combo, two time boxes and the bin. The new code skips both gate blocks and the club block, and declares those four columns with those widths. The layouts in between follow the same way: multi-club alone gives five columns with the club column taking the star width, and gates alone gives eight with the location column taking it. The width choices that depend on the flags, 170 against star and 150 against 220, keep their conditions unchanged.

One thing to get right is when the item lists are read. The present method passes `_clubItems`, `_displayItems` and `_dayItems` to the combos at the moment a row is built. If I captured their values in locals while declaring the columns, a list that is replaced afterwards would leave the combos with a stale one. The anonymous methods refer to the fields, so they read them when the cell is made, just as now, and no new dependency on the loading order appears.

The bin is the only cell that takes more than one expression, because it needs its `Click` handler attached. Writing that inline would bury three statements in the column list, so it moves into its own method beside `TimeBox`, which already does the same for the time cells. The handler still calls `Remove(aRow)` for the row it was built for, since each call of the method has its own `aRow`. The method returns a `Button`, and a method group with a more derived return type converts to the delegate without a wrapper.

The comment on `_widths` has to change, because its demand on `BuildRow` no longer holds. The comments describing the order, the star width and the captionless last column remain true and stay by the columns they explain. As for the rest of the program, this screen is opened for a client display with the gate flag set, and from the main window for a club with it cleared. Both go through the constructor, whose signature is untouched, so neither opening call needs attention.

A test should pin the four flag combinations: nine, eight, five and four columns, with the widths given above, and one cell per width in each row. Beyond counts, it should check that the cell under each caption is bound to the expected property, above all the two date cells and the two time cells, since those pairs look alike. Clicking the bin in the second of three rows should take away that row and no other. Those checks would hold for the present code too, which is the point of a change meant to preserve behaviour.

@@ -56,10 +56,29 @@
         private List<KeyValuePair<int, string>> _displayItems = new List<KeyValuePair<int, string>>();
         private List<KeyValuePair<int, string>> _dayItems = new List<KeyValuePair<int, string>>();
         /// <summary>
-        /// Set once in Build and shared by the header and every row, so the cell order in BuildRow
-        /// must match the column order built there.
+        /// Set once in Build and shared by the header and every row, in the order of _columns.
         /// </summary>
         private GridLength[] _widths;
+        /// <summary>
+        /// Filled once in Build, in display order. The header and the cells of every row both
+        /// follow from it.
+        /// </summary>
+        private readonly List<RuleColumn> _columns = new List<RuleColumn>();
+        /// <summary>
+        /// One column of the list: its width, its caption and how to make its cell for a row.
+        /// </summary>
+        private sealed class RuleColumn
+        {
+            public readonly GridLength Width;
+            public readonly string Caption;
+            public readonly Func<ClubAccessHoursRow, UIElement> Cell;
+            public RuleColumn(GridLength aWidth, string aCaption, Func<ClubAccessHoursRow, UIElement> aCell)
+            {
+                Width = aWidth;
+                Caption = aCaption;
+                Cell = aCell;
+            }
+        }
 
         /// <summary>
         /// True when something was saved, so the caller should leave its dropdown closed.
@@ -161,41 +180,32 @@
             // Column order is dot, club, location, start date, end date, day, start, end and bin.
             // With gates in multi-club mode the widths are 14, 170, *, 130, 130, 150, 80, 80 and
             // 28.
-            List<GridLength> lWidths = new List<GridLength>();
-            List<string> lCaptions = new List<string>();
             if (_gates)
             {
                 // The active-now dot has its own header less column.
-                lWidths.Add(new GridLength(14));
-                lCaptions.Add(string.Empty);
+                _columns.Add(new RuleColumn(new GridLength(14), string.Empty, delegate (ClubAccessHoursRow r) { return ClubRuleList.ActiveDot(r, "ActiveNow"); }));
             }
             if (_multiClub)
             {
                 // Without gates the club column takes the star width. With gates the location
                 // column takes it and the club column is fixed at 170.
-                lWidths.Add(_gates ? new GridLength(170) : new GridLength(1, GridUnitType.Star));
-                lCaptions.Add(T.Or("lblclub", "Club"));
+                GridLength lClubWidth = _gates ? new GridLength(170) : new GridLength(1, GridUnitType.Star);
+                _columns.Add(new RuleColumn(lClubWidth, T.Or("lblclub", "Club"), delegate (ClubAccessHoursRow r) { return ClubRuleList.Combo(_clubItems, r, "OwnerId"); }));
             }
             if (_gates)
             {
-                lWidths.Add(new GridLength(1, GridUnitType.Star));
-                lCaptions.Add(T.Or("lblLocation", "Locatie"));
-                lWidths.Add(new GridLength(130));
-                lCaptions.Add(T.Or("lblStartDate", "Startdatum"));
-                lWidths.Add(new GridLength(130));
-                lCaptions.Add(T.Or("LBLENDDATE", "Einddatum"));
+                _columns.Add(new RuleColumn(new GridLength(1, GridUnitType.Star), T.Or("lblLocation", "Locatie"), delegate (ClubAccessHoursRow r) { return ClubRuleList.Combo(_displayItems, r, "DisplayId"); }));
+                _columns.Add(new RuleColumn(new GridLength(130), T.Or("lblStartDate", "Startdatum"), delegate (ClubAccessHoursRow r) { return ClubRuleList.Date(r, "DateStart"); }));
+                _columns.Add(new RuleColumn(new GridLength(130), T.Or("LBLENDDATE", "Einddatum"), delegate (ClubAccessHoursRow r) { return ClubRuleList.Date(r, "DateEnd"); }));
             }
             // Without gate or club columns the day column takes the extra room.
-            lWidths.Add(new GridLength(_gates || _multiClub ? 150 : 220));
-            lCaptions.Add(T.Or("lbldayofweek", "Dag"));
-            lWidths.Add(new GridLength(80));
-            lCaptions.Add(T.Or("lblstart", "Start"));
-            lWidths.Add(new GridLength(80));
-            lCaptions.Add(T.Or("lblend", "Einde"));
+            _columns.Add(new RuleColumn(new GridLength(_gates || _multiClub ? 150 : 220), T.Or("lbldayofweek", "Dag"), delegate (ClubAccessHoursRow r) { return ClubRuleList.Combo(_dayItems, r, "DayOfWeek"); }));
+            _columns.Add(new RuleColumn(new GridLength(80), T.Or("lblstart", "Start"), delegate (ClubAccessHoursRow r) { return TimeBox(r, "Start"); }));
+            _columns.Add(new RuleColumn(new GridLength(80), T.Or("lblend", "Einde"), delegate (ClubAccessHoursRow r) { return TimeBox(r, "End"); }));
             // The last column has no caption and holds the delete button of each row.
-            lWidths.Add(new GridLength(28));
-            lCaptions.Add(string.Empty);
-            _widths = lWidths.ToArray();
+            _columns.Add(new RuleColumn(new GridLength(28), string.Empty, BinButton));
+            _widths = _columns.Select(delegate (RuleColumn c) { return c.Width; }).ToArray();
+            List<string> lCaptions = _columns.Select(delegate (RuleColumn c) { return c.Caption; }).ToList();
             string lHelp = _gates
                 ? T.Or("msgAccessGateHelp", "● = deze regel laat nu binnen. Opslaan zet de regels door naar de deurhardware.")
                 : T.Or("msgOpeningHoursHelp", "Dag: maandag … zondag, Weekdagen, Weekend of Alle dagen. Een uur zonder minuten mag (7 = 07:00). Opslaan meldt het aan MyTorveNo.");
@@ -235,24 +245,15 @@
         }
         private UIElement BuildRow(ClubAccessHoursRow aRow)
         {
-            List<UIElement> lCells = new List<UIElement>();
-            // Cells are added in the same order as the columns in Build, and only for the same
-            // flags.
-            if (_gates) lCells.Add(ClubRuleList.ActiveDot(aRow, "ActiveNow"));
-            if (_multiClub) lCells.Add(ClubRuleList.Combo(_clubItems, aRow, "OwnerId"));
-            if (_gates)
-            {
-                lCells.Add(ClubRuleList.Combo(_displayItems, aRow, "DisplayId"));
-                lCells.Add(ClubRuleList.Date(aRow, "DateStart"));
-                lCells.Add(ClubRuleList.Date(aRow, "DateEnd"));
-            }
-            lCells.Add(ClubRuleList.Combo(_dayItems, aRow, "DayOfWeek"));
-            lCells.Add(TimeBox(aRow, "Start"));
-            lCells.Add(TimeBox(aRow, "End"));
+            // One cell per column, in the order declared in Build.
+            List<UIElement> lCells = _columns.Select(delegate (RuleColumn c) { return c.Cell(aRow); }).ToList();
+            return ClubRuleList.Row(_widths, lCells);
+        }
+        private Button BinButton(ClubAccessHoursRow aRow)
+        {
             Button lBin = ClubRuleList.BinButton();
             lBin.Click += delegate (object sender, RoutedEventArgs e) { Remove(aRow); };
-            lCells.Add(lBin);
-            return ClubRuleList.Row(_widths, lCells);
+            return lBin;
         }
         private TextBox TimeBox(ClubAccessHoursRow aRow, string aPath)
         {
